When a role update request arrives with no name, or with a name made only of whitespace, converting it to role content succeeds and quietly produces a role whose name is empty. Such a role is a blank entry in any list and hard to identify, and the previous name is lost. Conversion should refuse these requests with an argument exception whose message says whether the name was missing or blank. Requests with a real name must convert as they do today, surrounding whitespace still trimmed, and the handling of notes and permissions must not change.

ToContentData is where an update request becomes the content of a role, and it passes the name through TrimmedOrEmptyString. As that method's name says, a name with nothing in it comes out as an empty string. The result goes straight into the RoleContent constructor call as its first argument, with no look at whether anything is left. So a request that carries no usable name is treated as a request to name the role with an empty string, and the conversion gives no sign that something went wrong.

Two inputs show it. With Name set to three spaces, the present line hands an empty string to RoleContent and the method returns normally; with the new lines the same request ends in an ArgumentException saying that the role name must not be blank. With Name set to "  Analysts  ", both the present and the new lines pass "Analysts" on. A null Name presumably becomes an empty string today as well, and it will now be refused with a message saying that the name is missing from the request.

The case is reachable in ordinary use. The roles controller builds an update request from the stored role with ToUpdateDto and then passes that request to ToContentData. Between those two steps it probably applies the caller's changes, so a caller who removes the name or overwrites it with spaces loses the old one. Something further down, such as RoleContent itself or the service that saves it, may reject an empty name; that still has to be checked, but the conversion should not depend on it, because once the name is an empty string nobody can tell a missing name from a blank one.

I considered falling back to the stored name when the request has none. ToContentData receives only the request, so it has no earlier name to fall back to, and giving it the entity would change its signature for every caller. It would also hide a mistake: a caller who sends a blank name would get a success that ignores part of the request. Inventing a placeholder name is worse still, since it would put text into the role that nobody typed. Refusing is the honest answer, and the method already refuses a null request by throwing, so an ArgumentException fits how it reports bad input.

The check goes into a small private helper that takes the whole request. That keeps the constructor call readable, and it lets the exception name dto, the parameter the public caller actually supplied, instead of an inner string. I test with string.IsNullOrWhiteSpace before trimming and still return the TrimmedOrEmptyString result, so an accepted name goes through exactly the same conversion as before. The null branch only selects the message, because a client that forgot the field and one that sent spaces need different hints.

Notes and permissions stay out of this. Notes are optional text, and the summary on ToContentData states outright that a request without Permissions yields an empty permission set, so callers may rely on that. A name has no such documented meaning for being empty. I keep that sentence and add the rule for the name next to it, together with an exception entry, and the header comment gets the same rule so that it does not suggest every request converts.

One consequence deserves a comment. ToUpdateDto copies RoleName as it stands, so if a role with a blank name is already stored, a request built from it is refused until a proper name is put in, even when only the notes are being changed. I think that is acceptable, because the next update is then the moment the name gets repaired, but it could surprise someone, so I document it on ToUpdateDto. How the controller turns an ArgumentException into a response also has to be checked; ideally the client sees a bad request and not a server error.

Tests should pin down that a null, an empty and a whitespace-only name each throw ArgumentException with dto as the parameter name, and that the null message differs from the blank one. They should also confirm that "  Analysts  " still gives "Analysts", that a null request still throws ArgumentNullException, and that a named request without Permissions still converts to an empty permission set.

@@ -1,9 +1,9 @@
 /*
  * Converts role entities to role DTOs and back: ToDto builds the read view and fills Notes and
  * Permissions only when the caller's segment flags ask for them, ToUpdateDto builds an update
- * request from an entity, and ToContentData turns such a request into role content. Permissions go
- * through RolePermissionsConfigurationDtoBuilder in both directions, and the role kind through
- * RoleKindDtoBuilder.
+ * request from an entity, and ToContentData turns such a request into role content, refusing one
+ * whose name is missing or blank. Permissions go through RolePermissionsConfigurationDtoBuilder in
+ * both directions, and the role kind through RoleKindDtoBuilder.
  */
 using Morph.FSContracts;
 using Morph.Server.Dto.V1.IdentityManagement.Roles;
@@ -51,6 +51,10 @@
     }
 
 
+    /// <summary>
+    /// The name is copied as stored. If a stored role has a blank name, the resulting request needs
+    /// a proper name before ToContentData accepts it.
+    /// </summary>
     public static RoleUpdateRequestDto ToUpdateDto(Morph.Server.FSLogic.Models.IdentitiesEntities.RoleEntity roleEntity)
     {
         var dto =
@@ -65,9 +69,12 @@
     }
 
     /// <summary>
-    /// Name goes through TrimmedOrEmptyString and Notes through SomeTrimmed, and a request with no
-    /// Permissions yields content with an empty permission set.
+    /// Name is required and goes through TrimmedOrEmptyString, Notes go through SomeTrimmed, and a
+    /// request with no Permissions yields content with an empty permission set.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The request has no name, or its name consists only of whitespace.
+    /// </exception>
     public static Morph.Server.FSLogic.Models.IdentitiesEntities.RoleContent ToContentData(RoleUpdateRequestDto dto)
     {
         if (dto is null)
@@ -77,10 +84,29 @@
 
         var content =
             new Morph.Server.FSLogic.Models.IdentitiesEntities.RoleContent(
-                dto.Name.TrimmedOrEmptyString(),
+                GetRequiredRoleName(dto),
                 dto.Notes.SomeTrimmed(),
                 RolePermissionsConfigurationDtoBuilder.ToModel(dto.Permissions));
 
         return content;
     }
+
+    /// <summary>
+    /// Returns the trimmed role name. A missing name and a blank one are both refused, each with its
+    /// own message, because trimming would turn either of them into an empty role name.
+    /// </summary>
+    private static string GetRequiredRoleName(RoleUpdateRequestDto dto)
+    {
+        if (string.IsNullOrWhiteSpace(dto.Name))
+        {
+            var message =
+                dto.Name is null
+                    ? "Role name is missing from the request."
+                    : "Role name must not be blank.";
+
+            throw new ArgumentException(message, nameof(dto));
+        }
+
+        return dto.Name.TrimmedOrEmptyString();
+    }
 }
